When a template repetition cannot be translated because its Item is null or of a kind the translator does not handle, the "No choice" message names only the repetition type. It does not say which repetition failed or what its Item was, so an empty repetition and an unsupported kind look the same to whoever investigates.

In both directions, the message should also give the repetition's Id, what Item actually held, and which kinds are accepted. The current opening of the text, the exception type and the outer "Cannot translate" wrapping must stay. Code comparing the whole inner message will notice the longer text.

The translator accepts two kinds of Item in each direction, a range and a list of values. Anything else ends at a throw whose text is "No choice for translator: {0}", filled with typeof(NhTemplateRepetition) one way and typeof(TemplateRepetitionType) the other. That argument is a constant of the method, so the message is identical for every failing repetition. The catch just below then wraps it in "Cannot translate {0}" with the same constant type, so the outer exception adds nothing about the failing object either.

Two quite different situations share that text. A null Item means the repetition is incomplete, which is probably a data problem. A non-null Item of another type means somebody introduced a new kind without giving it a branch, which is a programming problem, and the comment at the top of BusinessToService warns about exactly that. At the moment of the throw, value.Id and value.Item are both at hand, and they are what a reader needs to tell these cases apart and find the repetition in question.

Take a business repetition with Id 7 and a null Item. Today the inner message is "No choice for translator: " followed by the full name of NhTemplateRepetition, and it ends there. With the new lines it continues with " (Id: 7, Item: null, expected: " and then the full names of NhTemplateRepetitionRange and NhTemplateRepetitionValues, separated by a comma, and a closing bracket. If the same repetition holds an Item of some third class, today's message does not change at all, while the new one shows that class's full name where "null" stood. A service repetition gets the same treatment, with TemplateRepetitionRangeType and TemplateRepetitionValuesType as the expected kinds.

I build the exception in one private static helper, NoChoice, because both directions need the same sentence and two long format strings would drift apart. It returns the exception and leaves the throw in each method, so the compiler still sees that the path ends there and no dummy return is needed. The accepted types come in as arguments because they differ per direction. That list can fall out of date when a branch is added, so a short comment at each throw asks for the two to be kept in step.

I also considered putting the Id into the outer "Cannot translate" text. That catch handles every exception raised in the try block, including one caused by value itself being null, and reading value.Id there would raise a second exception that hides the first. The inner throw has no such trouble: value.Item has already been read by the time it is reached, so value cannot be null. The outer text and its wrapping therefore stay as they are, and the details sit on InnerException, where the "No choice" message already lives.

The helper takes the Id as object, so it formats whatever type Id has on either side, and a null Id simply prints as empty. Item needs explicit care, since calling GetType on null would replace the useful message with a null reference failure; the helper writes the word "null" in that case. The existing wording remains as the opening of the text, so code that looks for that prefix keeps working. Only a comparison with the complete inner message would notice. The header comment describes this exception, so it should say what the message now holds.

Tests should cover both directions with a null Item and with an Item of an unrelated type. Each should check that the outer exception is still a CommunicationTranslatorException with the "Cannot translate" text, that InnerException starts with "No choice for translator: ", and that it contains the Id, either "null" or the runtime type, and both accepted types. A range and a values list should each still translate with their Id intact, since neither path goes through the helper.

@@ -2,9 +2,10 @@
  * Maps a template repetition between business and service form, where Item holds either a range or
  * a list of values. Each direction checks the runtime type of Item, translates it through
  * service.Translate to the matching type on the other side, and copies the Id. An Item that is
- * null or of any other type reaches the "No choice" exception. The surrounding catch wraps that
- * exception again, so callers get a CommunicationTranslatorException whose InnerException carries
- * the "No choice" message.
+ * null or of any other type reaches the "No choice" exception, whose message also gives the Id,
+ * the runtime type of Item ("null" when there is none) and the types that direction accepts. The
+ * surrounding catch wraps that exception again, so callers get a CommunicationTranslatorException
+ * whose InnerException carries the "No choice" message.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +16,18 @@
 using System;
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825.Templates {
     public class NhTemplateRepetitionTranslator : EntityMapperTranslator<NhTemplateRepetition, TemplateRepetitionType> {
+        // Builds the "No choice" exception for both directions. A null item means the repetition
+        // is empty; any other item is of a type that has no branch in the calling method.
+        private static CommunicationTranslatorException NoChoice(Type source, object id, object item, params Type[] expected) {
+            string found = item == null ? "null" : item.GetType().ToString();
+            return new CommunicationTranslatorException(string.Format(
+                "No choice for translator: {0} (Id: {1}, Item: {2}, expected: {3})",
+                source,
+                id,
+                found,
+                string.Join<Type>(", ", expected)
+            ));
+        }
         protected override TemplateRepetitionType BusinessToService(IEntityTranslatorService service, NhTemplateRepetition value) {
             try {
                 // A new kind of repetition item needs its own branch here and in
@@ -31,7 +44,14 @@
                         Item = service.Translate<TemplateRepetitionValuesType>(value.Item)
                     };
                 }
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhTemplateRepetition)));
+                // Keep the accepted types listed here in step with the branches above.
+                throw NoChoice(
+                    typeof(NhTemplateRepetition),
+                    value.Id,
+                    value.Item,
+                    typeof(NhTemplateRepetitionRange),
+                    typeof(NhTemplateRepetitionValues)
+                );
             }
             catch(Exception ex) {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateRepetition)), ex);
@@ -54,7 +74,14 @@
                         Item = service.Translate<NhTemplateRepetitionValues>(value.Item)
                     };
                 }
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(TemplateRepetitionType)));
+                // Keep the accepted types listed here in step with the branches above.
+                throw NoChoice(
+                    typeof(TemplateRepetitionType),
+                    value.Id,
+                    value.Item,
+                    typeof(TemplateRepetitionRangeType),
+                    typeof(TemplateRepetitionValuesType)
+                );
             }
             catch(Exception ex) {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateRepetitionType)), ex);
